When two interactive elements of one pass end up with the same key, only the first is kept for the next pass and the other is dropped without a word. Its clicks, drags or hover can then misbehave with nothing pointing to the cause. Make such clashes noticeable: a debug-output message that identifies the elements without repeating every pass, and a readable per-pass count. Element behaviour must stay as it is.

SwapPass rebuilds previousByKey from the elements of the pass. For each one it probes from the slot given by the low bits of its key and stops at an empty slot or at an element with the same key. If the slot is empty the element goes in. If it holds a matching key, nothing happens at all: the later element is left out of the table. The comment admits this, but at run time there is no trace of it. Since the table is there so that new elements can find their predecessors by key, the elements that share a key probably all pick up the state of the one that was kept, which looks like a broken button and not like a key clash.

The clash is already detected in this loop, because the probe ends on a non-null slot only when the keys match. So I count there and remember the first pair, which needs no second scan and no extra table. Checking for a duplicate when an element is made would mean a search per element, and it would also report before the pass is complete. Throwing is out of the question, because interfaces that run today with a harmless clash would stop working. Which element is kept stays the same.

A clash normally returns on every pass, so an unconditional message would flood the output. I remember the key last reported and write only when the first clashing key of a pass differs from it. A pass without duplicates sets it back to zero, so a clash that goes away and returns is reported again. Zero can stand for none as long as no element has a key of zero, which FocusedKey already relies on when Interactable tests for focus. The limit is that with several clashing keys only the first pair is spelled out, though the total is in the message, and if their order alternates between passes the message can repeat.

Take 16 slots and three elements with the keys 2B, 35 and 2B in hex. The first lands in slot 11 and the second in slot 5. The third probes slot 11, finds its own key and is skipped, and today that is the end of it. With the change the table comes out identical, DuplicateKeyCount reads 1, and a debug build writes one line with key 2B and the sequence numbers and z indices of both elements. If the next pass has the same clash, the count is 1 again and nothing is written. Three elements on one key give a count of 2, as one of them is kept.

Debug.WriteLine is compiled out of release builds along with its string formatting, so what remains there is an increment and a few assignments. The count stays available in every build. A test should pin down the count for unique keys, for a pair and for three of a kind, its return to zero after a clean pass, and that the first element is still the one kept.

@@ -59,6 +59,17 @@
     const float DoubleClickSeconds = 0.4f;
 
     public long ElementCount => elements.Count;
+
+    /// <summary>
+    /// How many elements of the last pass were left out of the key table because an earlier one
+    /// had the same key. Anything but zero means that elements share state by mistake.
+    /// </summary>
+    public int DuplicateKeyCount { get; private set; }
+    /// <summary>
+    /// The first duplicate key of the last pass, or zero if it had none. It keeps a clash that
+    /// comes back on every pass from being reported each time.
+    /// </summary>
+    ulong reportedDuplicateKey;
 
     internal void Init(AllocationContext allocationContext)
     {
@@ -356,6 +367,8 @@
         // The count is set directly and then zeroed, so every slot starts as null.
         previousByKey.Count = slots;
         previousByKey.AsSpan().Clear();
+        int duplicates = 0;
+        InteractableElementData* kept = null, dropped = null;
         for (long n = 0; n < elements.Count; n++)
         {
             InteractableElementData* e = elements[n];
@@ -363,8 +376,26 @@
             // Stops on a matching key, so for duplicate keys only the first element is kept.
             while (previousByKey[i].Value != null && previousByKey[i].Value->Key != e->Key)
                 i = (i + 1) & (slots - 1);
-            if (previousByKey[i].Value == null) previousByKey[i] = e;
-        }
+            if (previousByKey[i].Value == null)
+            {
+                previousByKey[i] = e;
+                continue;
+            }
+            // The first clash is remembered for the message below.
+            if (duplicates++ == 0)
+            {
+                kept = previousByKey[i];
+                dropped = e;
+            }
+        }
+        DuplicateKeyCount = duplicates;
+        // Written only when the first duplicate key changes, since a clash usually returns on
+        // every pass.
+        if (dropped != null && dropped->Key != reportedDuplicateKey)
+            System.Diagnostics.Debug.WriteLine(
+                $"InteractableSystem: {duplicates} element(s) dropped for a duplicate key. First: key {dropped->Key:X}, "
+                + $"element {dropped->Sequence} (z {dropped->ZIndex}) clashes with element {kept->Sequence} (z {kept->ZIndex}).");
+        reportedDuplicateKey = dropped != null ? dropped->Key : 0;
         // Cleared after the table is built, since the table still points at those elements. Create
         // refills the list.
         elements.Clear();
